Saving an encrypted firmware does not report database trouble consistently. Creating or updating is meant to announce any failure other than a wrong row count under the general save message. But when the database layer raises its own DatabaseManagerBaseException, that error reaches the caller as it is: nothing says a firmware save failed, and its stack trace has been restarted. Every failure of the database work during create or update should carry the general save message, with the original error attached as its cause, even where the caller previously received that error directly. A wrong row count must keep its create-specific or update-specific message.

Create and update both run their database work in one try block, and the check on the affected-row count sits in that same block. When the count is not 1 they throw a DatabaseManagerBaseException with a specific message. Because a general catch further down would otherwise swallow that message, a first catch for DatabaseManagerBaseException is placed before it and throws the same exception again. The general catch wraps everything else under ErrorTransceiver_SaveEncryptedFirmwares.

The fault is that the first catch selects by type, while the intent is to select by origin. The comment in create says that failures other than the row check, such as connection errors, are wrapped under the general save message. That holds only if those failures are of some other type. Any DatabaseManagerBaseException coming out of GenerateDatabaseConnection, CreateCommand, the parameter calls or Execute takes the first catch too and leaves unwrapped. I infer from the name that the database manager probably does raise this type or types derived from it, so this is likely the ordinary path for a lost connection and not a rare one.

There is a second loss on the same path. The catch uses throw ex and not a bare throw, and in C# that restarts the stack trace at the rethrow. So the caller receives an error that does not say a firmware was being saved, and whoever reads the trace cannot see which database call failed. Both symptoms have the same root: one type stands for two different situations inside one try block.

Take a create in which Execute raises a DatabaseManagerBaseException with the message "connection lost". Under the present lines the first catch matches, and the caller gets an exception whose message is "connection lost" and whose trace starts in the catch. Under the new lines the only catch matches, and the caller gets a DatabaseManagerBaseException with the general save message, whose InnerException is the "connection lost" object with its own trace untouched. If Execute raised an InvalidOperationException instead, both versions give the general save message with that exception inside, so the two cases finally agree.

Now take an update for which Execute returns 0, because no row holds that system and type. Today the update-specific error is thrown inside the try, caught by the first catch and thrown again. With the change the connection is disposed, control leaves the try normally, and the check below it throws the same update-specific error once. The message is the same and there is still no inner exception. A return value of 2 behaves the same way, since the condition remains numRows != 1.

The smallest alternative is to turn throw ex into a bare throw. That would save the trace, but the caller would still get a message that does not mention the save, and the comment in create would stay untrue. An exception filter comparing the message text with the localized string is another option, but it ties control flow to resource text, which is fragile. A private exception type only for the row check would work as well, yet it adds a class just to work around where an if statement stands. Moving the check out of the try removes the ambiguity itself: whatever the catch sees is by construction a failure of the database work.

The move requires numRows to be declared before the try. The compiler accepts reading it afterwards, because the try can only complete normally after the assignment from Execute, and the catch always throws. I therefore leave it without an initial value; a dummy 0 would only hide a mistake if someone later let the catch fall through.

I also considered whether checking the count after the using block changes what happens to the connection. It does not: the connection is disposed today as well when the row check throws, and Dispose is not told whether an exception is under way. If Dispose itself fails, that error already replaces the row-count error today, and it still comes first afterwards. The one difference is that a disposal error of the database type is now wrapped like every other one.

What callers notice is narrow but real, so the task states it. Code that catches DatabaseManagerBaseException around create or update keeps working, because that is still what leaves both methods. Code that reads the message, or catches some derived type, now finds the original one level down in InnerException. The section that restores firmwares from a backup calls CreateEncryptedFirmware, and the transceiver is registered at startup behind its interface. Whether any caller depends on a more specific exception type still has to be checked; I think it unlikely, since failures of other types already arrive wrapped.

The success path is untouched. Create still returns the very object it was given, and the return simply moves below the row check along with its comment. The stored procedures and the parameters sent to them are not involved, so nothing about the stored data shifts.

Several comments need to follow. The remark in create about the first catch passing the error on describes a catch that no longer exists, so it gives way to one explaining why the count is judged outside the try. The summary of update speaks only of no row being affected, while the condition rejects any count other than one, so I word it to match. The header gets a sentence separating the two kinds of failure, because that distinction is the contract a reader needs here.

A test should use a substitute connection whose command can be told what to do. For both create and update it should pin down that a DatabaseManagerBaseException from Execute comes out with the general save message and the same instance as InnerException, and that the same holds when opening the connection fails. It should also confirm that counts of 0 and 2 give the specific message with no inner exception, that a count of 1 succeeds, and that the connection is disposed in each case where it was opened.

@@ -3,7 +3,9 @@
  * per call and disposing it when the call ends. Create and update send the same six values built
  * by addEncryptedFirmwareParameters, and both demand exactly one affected row. The only other
  * operation removes every firmware of a system at once. Nothing is read back from the database,
- * and every failure leaves as a DatabaseManagerBaseException with a localized message.
+ * and every failure leaves as a DatabaseManagerBaseException with a localized message. A failure of
+ * the database work itself carries the general save or delete message, with its cause as the inner
+ * exception; a wrong row count carries the message specific to create or update.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.SubModel;
@@ -34,10 +36,14 @@
         }
 
         /// <summary>
-        /// A system keeps one firmware of each type, so the system and type identify the row.
+        /// A system keeps one firmware of each type, so the system and type identify the row. Any
+        /// affected-row count other than one raises the create-specific error; a failure of the
+        /// database work itself raises the general save error, with its cause as the inner exception.
         /// </summary>
         public EncryptedFirmware CreateEncryptedFirmware(EncryptedFirmware encryptedFirmware)
         {
+            int numRows;
+
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -45,37 +51,37 @@
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.EncryptedFirmwares.CreateEncryptedFirmware);
                     addEncryptedFirmwareParameters(cmd, encryptedFirmware);
 
-                    int numRows = cmd.Execute();
-                    // Any count other than 1 raises the create-specific error, which the first
-                    // catch below passes on without wrapping it again.
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateEncryptedFirmware);
-                    }
+                    numRows = cmd.Execute();
                 }
-
-                // The same object is returned unchanged, because nothing is read back after the
-                // insert.
-                return encryptedFirmware;
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                throw ex;
             }
             catch (Exception ex)
             {
-                // Failures other than the row check, such as connection errors, are wrapped under
-                // the general save message.
+                // Every failure of the database work, such as a connection error, is wrapped under
+                // the general save message, also when it is a DatabaseManagerBaseException already.
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveEncryptedFirmwares, ex);
             }
+
+            // The count is checked outside the try, so that the catch above cannot take the
+            // create-specific error for a failure of the database work.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateEncryptedFirmware);
+            }
+
+            // The same object is returned unchanged, because nothing is read back after the
+            // insert.
+            return encryptedFirmware;
         }
 
         /// <summary>
-        /// Overwrites the firmware of the system and type carried by the object; if no row is
-        /// affected, the update-specific error is raised.
+        /// Overwrites the firmware of the system and type carried by the object. Any affected-row
+        /// count other than one raises the update-specific error; a failure of the database work
+        /// itself raises the general save error, with its cause as the inner exception.
         /// </summary>
         public void UpdateEncryptedFirmware(EncryptedFirmware encryptedFirmware)
         {
+            int numRows;
+
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -83,20 +89,18 @@
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.EncryptedFirmwares.UpdateEncryptedFirmware);
                     addEncryptedFirmwareParameters(cmd, encryptedFirmware);
 
-                    int numRows = cmd.Execute();
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateEncryptedFirmware);
-                    }
+                    numRows = cmd.Execute();
                 }
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                throw ex;
             }
             catch (Exception ex)
             {
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveEncryptedFirmwares, ex);
+            }
+
+            // Checked outside the try for the same reason as in CreateEncryptedFirmware.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateEncryptedFirmware);
             }
         }
 
